When a cell is expanded to full size, the views switch it to the first stream and later switch it back. That switch goes through the same path as a user's stream choice, so it is written into the cell model and the screen stores its layout with it. If the layout is saved or the application closes while a cell is expanded, the cell's chosen stream is lost. The cell should be able to show another stream for a while without changing its stored choice, say whether that is happening, and return to the stored stream on request.

Today the cell view model has a single way to change what it shows, SelectStream. It finds the media source whose stream has the requested type, checks that item and unchecks the rest, writes the type into SurveillanceCellModel.StreamType, and then sets SelectedMediaSource. The header comment says the owning screen view model listens to SelectedMediaSource and stores its layout on that notification. The summary on SelectStream says the model is written first on purpose, so the stored layout already holds the new type.

That ordering is right for a deliberate choice from the stream menu. It is wrong for a passing change. The expand logic in the views saves the current stream type, calls SelectStream with StreamTypes.FirstStream, and on collapse calls SelectStream again with the saved value. Each of those calls rewrites the model and triggers a layout store. Between expand and collapse, the stored layout holds FirstStream for that cell, not the user's choice. Only the collapse puts the right value back, and that depends on a field kept in a view.

Here is an example. A channel has two streams: FirstStream and another type that the user picked for this cell. Expanding the cell with today's code sets the model's StreamType to FirstStream, and the screen stores that. If the layout is reloaded from storage before collapse happens, for instance after a restart, the small cell opens on FirstStream. With the new code the view would call OverrideStream(FirstStream) instead. The cell shows the FirstStream source, FirstStream's item is checked, and SelectedMediaSource changes, so the screen may store its layout again. But the model's StreamType still holds the user's type, so what is stored is unchanged. ClearStreamOverride then returns the cell to the source for that stored type.

I keep SelectStream as the single meaning of "the user chose this stream". Its signature and its effect when no override is active stay exactly as they are. The items are rechecked, the model is written, and SelectedMediaSource is set, in the same order as now. Existing callers that still do the save-and-restore dance keep getting what they get today. The one addition is that SelectStream ends an override if one is active. A stream picked from the menu while a cell is expanded is a real choice, so it should be shown and stored. Leaving a stale override in place would make a later ClearStreamOverride jump to a source the user never asked for. When this ends an override, IsStreamOverridden is raised, so bindings on it follow.

The override itself is a nullable StreamTypes field. I considered keeping a second full copy of the selected source, or adding a flag that makes SelectStream skip the model write. The flag would give SelectStream two meanings that depend on hidden state, which is exactly the confusion I want to remove. The nullable field keeps one fact, "is a temporary type in effect", and IsStreamOverridden reads straight from it. The stored choice needs no new state, because it already lives in SurveillanceCellModel.StreamType. I expose it read-only as PreferredStreamType. That gives the views something to read on expand that is not the displayed source, which SelectedMediaSource.Stream.StreamType would be during an override.

OverrideStream returns a bool. SelectStream silently ignores a type the channel does not have, and I keep that for the existing method. For an override, though, the caller is about to treat the cell as expanded and benefits from knowing whether anything changed. When the type is missing it returns false and touches no field, no checked state and no property. When it succeeds it sets the field, checks only the matching item, and assigns SelectedMediaSource. It raises IsStreamOverridden only on the change from not overridden to overridden. Overriding twice in a row simply switches the displayed source.

ClearStreamOverride does nothing when no override is active, so a collapse path may call it without checking. Otherwise it clears the field, looks up the source for the model's StreamType, checks it and selects it, then raises IsStreamOverridden. That lookup should normally succeed. The constructor falls back to the first source when the cell's own type is missing from the channel, and SelectStream writes only types that exist. The one case where it fails is a channel with no streams. There, OverrideStream can never succeed, so ClearStreamOverride never gets past its early return. I still guard the lookup against null rather than rely on that chain of reasoning.

Checked state follows what is on screen, not the stored choice. The SelectStream summary promises that exactly one item ends up checked. Keeping the check mark on a source that is not playing would make the menu misleading while a cell is expanded. The check-all-but-one loop now serves three callers, so I pull it into a small private helper, CheckOnly. The source lookup moves into FindMediaSource for the same reason. SelectStream keeps its order of check, write model, select, so the notification timing its summary describes does not move.

For views that drive this from XAML rather than code-behind, I add OverrideStreamCommand, built with the DirectCommand<object> type the constructor already uses for RecordCommand. It toggles. When an override is active it clears it. Otherwise, if the parameter is a StreamTypes value, it overrides to that type. Any other parameter does nothing, which matches how SelectStream treats an unusable type. Only the command and the four public members are new. SurveillanceCellModel, SelectedMediaSource and SelectStream keep their names and types, so the screen view model's construction call and every view that reads these compile and behave as before.

Several comments need mending. The file header describes the cell as always writing its choice into the model, and must now mention the override. The SelectStream summary must say that SelectStream ends an override. The constructor comment about a stream-less channel leaving SelectedMediaSource null is still true and stays. The KeepAspectRatio, recording and PTZ parts are untouched by this.

One side effect deserves a sentence. During an override the screen still hears SelectedMediaSource change and will probably store its layout again. That store writes the same StreamType as before, so it is at worst redundant. Suppressing the notification would break bindings that show the playing source, which is the more important consumer.

A test should pin down several things. OverrideStream to an existing type changes SelectedMediaSource and the checked item, but leaves SurveillanceCellModel.StreamType and PreferredStreamType unchanged. OverrideStream to a missing type returns false and changes nothing. ClearStreamOverride restores the source of the stored type and sets IsStreamOverridden to false. A second ClearStreamOverride raises nothing. SelectStream during an override stores the new type and ends the override. With no override in play, SelectStream still writes the model before SelectedMediaSource raises, as its summary promises. The command should toggle between the two states when given a StreamTypes parameter, and ignore an unrelated parameter.

@@ -1,6 +1,8 @@
 /*
  * View model of one layout cell. It builds one media source per stream of the cell's channel,
  * keeps one of them selected and checked, and writes that choice into the cell model's StreamType.
+ * A temporary override, such as while a cell is expanded, shows another stream without touching
+ * the model's StreamType; clearing it, or any SelectStream call, returns the cell to a stored choice.
  * Aspect ratio is read and written straight through the model, and PTZ control is created on first
  * use. A manual recording toggle holds the archive event it started until StopRecord ends it.
  * SelectedMediaSource and KeepAspectRatio raise PropertyChanged, and the owning screen view model
@@ -26,12 +28,23 @@
         private PtzViewModel _ptz;
         private readonly IArchiveManager _archiveManager;
         private IArchiveEvent _record;
+        // Type shown for now instead of the model's StreamType; null when no override is active.
+        private StreamTypes? _overrideStreamType;
 
         public SurveillanceCellViewModel(ISurveillanceCell surveillanceCell, IRepositoryManager repositoryManager, IArchiveManager archiveManager)
         {
             SurveillanceCellModel = surveillanceCell;
             _archiveManager = archiveManager;
             RecordCommand = new DirectCommand<object>(p => Record());
+            // Toggles: an active override is cleared, otherwise a StreamTypes parameter is shown
+            // temporarily. Any other parameter does nothing.
+            OverrideStreamCommand = new DirectCommand<object>(p =>
+            {
+                if (IsStreamOverridden)
+                    ClearStreamOverride();
+                else if (p is StreamTypes)
+                    OverrideStream((StreamTypes)p);
+            });
             // Sources are ordered by stream type, so index 0 holds the lowest type the channel
             // has.
             MediaSourceCollection = new ObservableCollection<MediaSourceContainer>(
@@ -67,19 +80,71 @@
         }
 
         /// <summary>
-        /// A type with no matching source is ignored. Otherwise exactly one item ends up checked.
+        /// Stores the user's choice of stream. A type with no matching source is ignored.
+        /// Otherwise exactly one item ends up checked and any temporary override ends.
         /// The model's StreamType is set before SelectedMediaSource, so a layout saved on that
         /// property's change notification already holds the new type.
         /// </summary>
         public void SelectStream(StreamTypes streamType)
         {
-            var mediaSource = MediaSourceCollection.FirstOrDefault(m => m.Stream.StreamType == streamType);
+            var mediaSource = FindMediaSource(streamType);
             if (mediaSource == null)
                 return;
-            foreach (var item in MediaSourceCollection)
-                item.IsChecked = item == mediaSource;
+            var wasOverridden = _overrideStreamType.HasValue;
+            _overrideStreamType = null;
+            CheckOnly(mediaSource);
             SurveillanceCellModel.StreamType = streamType;
             SelectedMediaSource = mediaSource;
+            if (wasOverridden)
+                RaisePropertyChanged("IsStreamOverridden");
+        }
+
+        public StreamTypes PreferredStreamType
+        {
+            // The stored choice, which a temporary override leaves untouched.
+            get { return SurveillanceCellModel.StreamType; }
+        }
+
+        public bool IsStreamOverridden
+        {
+            get { return _overrideStreamType.HasValue; }
+        }
+
+        /// <summary>
+        /// Shows the given stream for now without writing it into the model's StreamType, so a
+        /// layout stored meanwhile keeps the user's choice. Returns false, and changes nothing,
+        /// when the channel has no such stream.
+        /// </summary>
+        public bool OverrideStream(StreamTypes streamType)
+        {
+            var mediaSource = FindMediaSource(streamType);
+            if (mediaSource == null)
+                return false;
+            var wasOverridden = _overrideStreamType.HasValue;
+            _overrideStreamType = streamType;
+            CheckOnly(mediaSource);
+            SelectedMediaSource = mediaSource;
+            if (!wasOverridden)
+                RaisePropertyChanged("IsStreamOverridden");
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a temporary override and shows the stream stored in the model again. Does nothing
+        /// when no override is active.
+        /// </summary>
+        public void ClearStreamOverride()
+        {
+            if (!_overrideStreamType.HasValue)
+                return;
+            _overrideStreamType = null;
+            var mediaSource = FindMediaSource(SurveillanceCellModel.StreamType);
+            if (mediaSource != null)
+            {
+                CheckOnly(mediaSource);
+                SelectedMediaSource = mediaSource;
+            }
+            RaisePropertyChanged("IsStreamOverridden");
         }
 
         public bool KeepAspectRatio
@@ -134,6 +199,8 @@
 
         public ICommand RecordCommand { get; private set; }
 
+        public ICommand OverrideStreamCommand { get; private set; }
+
         public void StopRecord()
         {
             // A call with no recording in progress does nothing, so repeated calls are harmless.
@@ -158,5 +225,19 @@
             _record = _archiveManager.StartRec(SurveillanceCellModel.Channel, RecordEventType.ManualRecord, Guid.Empty);
             RaisePropertyChanged("IsRecording");
         }
+
+        private MediaSourceContainer FindMediaSource(StreamTypes streamType)
+        {
+            return MediaSourceCollection.FirstOrDefault(m => m.Stream.StreamType == streamType);
+        }
+
+        /// <summary>
+        /// Checks the given source and unchecks every other one.
+        /// </summary>
+        private void CheckOnly(MediaSourceContainer mediaSource)
+        {
+            foreach (var item in MediaSourceCollection)
+                item.IsChecked = item == mediaSource;
+        }
     }
 }
